When settings are exported more than once in a session, the save dialog opens each time with an empty file name and no link to the file picked before. It should propose the previously chosen file and its folder, so that refreshing an existing export does not mean finding and retyping it.

The export builds a new `SaveFileDialog` each time, and the visible end of its initializer sets `RestoreDirectory` and then goes straight to `ShowDialog`. Nothing gives it a file name or a starting folder. Yet the choice is not lost: once a file is confirmed, its path goes into `_exportSettingsLoadedFile` before the writing starts. The information a repeat export needs is already in a field, and the dialog just never reads it.

I therefore read that field instead of adding a second one or a saved setting. A saved setting would carry the path across restarts, but it would also extend what the application stores, which is more than this need calls for. The proposal goes into a small private method, `SuggestPreviousExportFile`, called right before the dialog is shown, so the dialog's construction stays as it is. The field is assigned before the write, so a path whose export failed is proposed too. I think that is right, since a retry usually aims at the same file, and the user can still pick another. The comment at the assignment should mention this second role.

Take `_exportSettingsLoadedFile` as `D:\Backup\mine.xml`. Today the dialog opens with an empty name and whatever folder Windows selects. With the change, `FileName` is `mine.xml` and `InitialDirectory` is `D:\Backup`. If the field is null, as it should be on the first export of a session, the method returns at once and the dialog opens as it does now. If `D:\Backup` has been deleted or its drive is unplugged, `Directory.Exists` is false, so only the name is proposed and the folder is left to Windows.

Cancelling still leaves `exportFile` unset, because it is filled only when `ShowDialog` returns true; a proposed name alone never counts as a choice. A test should cover the three states of the remembered path: empty, folder present and folder missing, checking `FileName` and `InitialDirectory` in each. It still has to be checked that no other part of the class puts something other than an export path into the field.

@@ -399,6 +399,8 @@
                         RestoreDirectory = true,
                     };
 
+                    SuggestPreviousExportFile(saveFileDialog);
+
                     if(saveFileDialog.ShowDialog(System.Windows.Application.Current.MainWindow) == true)
                     {
                         exportFile = saveFileDialog.FileName;
@@ -412,7 +414,7 @@
                 }
 
                 // The chosen path is stored in _exportSettingsLoadedFile before writing, so it is
-                // kept even when the export then fails.
+                // kept even when the export then fails, and the next export proposes it again.
                 _exportSettingsLoadedFile = exportFile;
 
                 try
@@ -450,6 +452,27 @@
                 {
                     Execute.OnUIThread(() => _messageBoxManager.Show((string)WindowsApplication.Current.TryFindResource("OverriddenSettings"), (string)WindowsApplication.Current.TryFindResource("Information"), MessageBoxButton.OK, MessageBoxImage.Information, null, true));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills the export save dialog with the file chosen for the previous export. Without a
+        /// previous export the dialog is left as it is.
+        /// </summary>
+        private void SuggestPreviousExportFile(SaveFileDialog saveFileDialog)
+        {
+            if (string.IsNullOrEmpty(_exportSettingsLoadedFile))
+            {
+                return;
+            }
+
+            saveFileDialog.FileName = System.IO.Path.GetFileName(_exportSettingsLoadedFile);
+
+            // The folder may have been removed since; the name alone is proposed then.
+            string previousFolder = System.IO.Path.GetDirectoryName(_exportSettingsLoadedFile);
+            if (System.IO.Directory.Exists(previousFolder))
+            {
+                saveFileDialog.InitialDirectory = previousFolder;
             }
         }
 
